Theme font validation accepts almost any bytes that start with the four-byte WOFF2 signature. A face whose data is just "wOF2", a truncated download, or a file with junk appended passes validation. It is then handed on as a usable face and only fails later, when the font is loaded.

The fixed WOFF2 header should be checked against the decoded bytes, so that malformed faces are rejected with a clear message at the same point as other bad font data. Faces that pass today with well-formed WOFF2 files must still pass, and existing messages stay unchanged.

For each face, Validate decodes the base64 data and applies two checks to the decoded bytes. The size must not exceed MaximumFaceBytes, and the span must start with the "wOF2"u8 signature. Nothing else about the bytes is looked at. So the signature alone decides whether data counts as WOFF2.

That is a weak test for a format with a well-defined fixed header. A WOFF2 file begins with a 48-byte header. It holds a flavor word at offset 4 and the total file length at offset 8. It then holds a table count at 12 and a reserved zero at 14. The compressed data size sits at 20. Offset/length pairs for an optional metadata block sit at 28 and 32, and for an optional private block at 40 and 44.

Take the base64 string "d09GMg==". It decodes to exactly the four bytes of the signature. Today it passes both checks and is stored back as "d09GMg==". It is a face with no font in it at all.

A real file of 20000 bytes whose header declares length 20000 also passes today. So does the same file with two stray bytes appended, and so does a copy cut short partway through. In every such case the header itself says the data is wrong, and the validator never asks it.

I want Validate to read that fixed header and reject data that contradicts it. The rules come straight from the header layout.

There must be at least 48 bytes. The flavor must be one of the outline kinds a WOFF2 can wrap: 0x00010000 or "true" for TrueType, "OTTO" for CFF, and "ttcf" for a collection. The declared length must equal the decoded byte count exactly. At least one table must be declared, and the reserved field must be zero. The compressed block must be nonempty and no larger than what follows the header. The metadata and private blocks can each be absent, marked by a zero offset, in which case their length must also be zero. When a block is present, it must start after the header and end within the declared length.

I keep these rules in one helper that takes the decoded span, ValidWoff2Header. It sits beside SafeFamily and SafeStack in the same internal static style, so a test or another theming class can use it the way TypographyOverrides uses SafeStack. The repeated optional-block rule goes into a small private BlockFits. It takes the offset of the offset field and the declared length, which keeps the main helper readable.

For reading the integers I use BinaryPrimitives from System.Buffers.Binary. WOFF2 fields are big-endian, and its ReadUInt32BigEndian and ReadUInt16BigEndian work on spans with no manual shifting. That needs a using directive at the top of the file. The file otherwise writes System.Collections.Immutable in full, but repeating the full BinaryPrimitives path on every read would bury the rules.

I considered going further and parsing the table directory, or decompressing the Brotli stream to check the sizes inside it. The directory uses variable-length base-128 integers and transformed-table flags. Decompressing means running a decoder over up to 512 KB per face just to validate it. The fixed header catches the cases that actually slip through now: stubs, truncation and trailing junk. It does so with a few span reads.

Order and messages matter for anyone matching on them. The existing size-and-signature check stays first, with its message "Theme font data must begin with wOF2 and be at most 512 KB per face." unchanged. The header check runs only after it, and throws its own InvalidDataException, "Theme font data has an invalid WOFF2 header."

Because the size limit is checked first, the decoded byte count is at most 524288 whenever the header check runs. The helper still checks the signature and the 48-byte minimum itself, so it is safe on its own.

In the compressed-size comparison, length minus WoffHeaderBytes cannot wrap. Length has already been shown equal to a byte count of at least 48. In BlockFits I widen the offset to ulong before adding the size, so a hostile offset near uint.MaxValue cannot wrap round to a small sum.

The header comment at the top of the file describes what Validate checks and which helpers hold the shared rules. I update it to mention the header and the new helper. I also rewrite the inline comment in Validate, which calls the two checks "both checks". It needs to cover the follow-up header check.

Several things a test should pin down. "d09GMg==" is now rejected with the header message. A minimal well-formed 48-plus-byte header with matching length, one table, zero reserved, nonzero compressed size and no metadata or private block is accepted and re-encoded as before. Each single corruption on top of that valid header fails: wrong flavor, length off by one in either direction, zero tables, nonzero reserved, zero compressed size, a metadata offset of zero with a nonzero length, and a private block ending past the data. Data over 512 KB still gets the old message rather than the new one.

Existing test fixtures that used a bare signature as face data will probably need a real header. That is the intended difference: such data is exactly what this check is meant to refuse.

@@ -1,10 +1,13 @@
 /*
  * Holds the font capabilities a theme declares: embedded WOFF2 faces, default and per-section
- * font-stack roles, and per-key text entries. Validate checks every part, throws
- * InvalidDataException at the first bad value, and returns a copy with immutable collections and
- * re-encoded face data. Same compares two instances by content. SafeFamily, SafeStack and
- * ValidateRoles hold the character rules these checks share.
+ * font-stack roles, and per-key text entries. Validate checks every part, including the fixed
+ * WOFF2 header of each face, throws InvalidDataException at the first bad value, and returns a
+ * copy with immutable collections and re-encoded face data. Same compares two instances by
+ * content. SafeFamily, SafeStack and ValidateRoles hold the character rules these checks share;
+ * ValidWoff2Header holds the header rules.
  */
+using System.Buffers.Binary;
+
 namespace Taldenix.Agent.Host.Core.Theming;
 /// <summary>Theme font capabilities received before CreateInstance.</summary>
 public sealed record ThemeFonts(
@@ -17,6 +20,11 @@
     /// Limit on decoded bytes per face: 512 × 1024 = 524288.
     /// </summary>
     internal const int MaximumFaceBytes = 512 * 1024;
+
+    /// <summary>
+    /// Size of the fixed WOFF2 header that precedes the table directory.
+    /// </summary>
+    internal const int WoffHeaderBytes = 48;
 
     /// <summary>
     /// True for the same reference, or when Defaults match, Faces match in order, and Sections and
@@ -48,10 +56,12 @@
             byte[] bytes;
             try { bytes = Convert.FromBase64String(face.Data); }
             catch (FormatException exception) { throw new InvalidDataException("Theme font data must be base64 WOFF2.", exception); }
-            // Both checks apply to the decoded bytes, whose first four bytes must be the WOFF2
-            // signature.
+            // These checks apply to the decoded bytes, whose first four bytes must be the WOFF2
+            // signature and whose fixed header must then describe exactly those bytes.
             if (bytes.Length > MaximumFaceBytes || !bytes.AsSpan().StartsWith("wOF2"u8))
                 throw new InvalidDataException("Theme font data must begin with wOF2 and be at most 512 KB per face.");
+            if (!ValidWoff2Header(bytes))
+                throw new InvalidDataException("Theme font data has an invalid WOFF2 header.");
             // Re-encoding stores the canonical base64 of the decoded bytes and drops any
             // whitespace the decoder accepted.
             faces.Add(face with { Data = Convert.ToBase64String(bytes) });
@@ -80,6 +90,29 @@
         return this with { Faces = System.Collections.Immutable.ImmutableArray.ToImmutableArray(faces), Sections = sections.ToImmutable(), Entries = entries.ToImmutable() };
     }
     /// <summary>
+    /// Checks the fixed 48-byte WOFF2 header against the decoded bytes. The declared length must
+    /// equal the byte count, the flavor must name TrueType, CFF or collection outlines, the
+    /// reserved field must be zero, at least one table must be declared, the compressed block must
+    /// be nonempty and fit after the header, and a metadata or private block, when present, must
+    /// lie within the data.
+    /// </summary>
+    internal static bool ValidWoff2Header(ReadOnlySpan<byte> bytes)
+    {
+        if (bytes.Length < WoffHeaderBytes || !bytes.StartsWith("wOF2"u8)) return false;
+        // 0x00010000 and "true" mark TrueType outlines, "OTTO" CFF outlines and "ttcf" a collection.
+        var flavor = BinaryPrimitives.ReadUInt32BigEndian(bytes[4..]);
+        if (flavor is not (0x00010000u or 0x74727565u or 0x4F54544Fu or 0x74746366u)) return false;
+        var length = BinaryPrimitives.ReadUInt32BigEndian(bytes[8..]);
+        var tables = BinaryPrimitives.ReadUInt16BigEndian(bytes[12..]);
+        var reserved = BinaryPrimitives.ReadUInt16BigEndian(bytes[14..]);
+        if (length != (uint)bytes.Length || tables == 0 || reserved != 0) return false;
+        // The table directory and the compressed block share the space after the header.
+        var compressed = BinaryPrimitives.ReadUInt32BigEndian(bytes[20..]);
+        if (compressed == 0 || compressed > length - WoffHeaderBytes) return false;
+        // Metadata offset and length sit at 28 and 32, private data offset and length at 40 and 44.
+        return BlockFits(bytes, 28, length) && BlockFits(bytes, 40, length);
+    }
+    /// <summary>
     /// Allows only nonblank ASCII letters, digits, spaces, hyphens and underscores, so quotes,
     /// commas and semicolons fail.
     /// </summary>
@@ -105,4 +138,16 @@
         foreach (var value in new[] { roles.Ui, roles.Code, roles.Heading })
             if (value is not null && !SafeStack(value)) throw new InvalidDataException("Invalid theme font stack.");
     }
+    /// <summary>
+    /// Reads an optional block's offset at <paramref name="field"/> and its length four bytes
+    /// later. A zero offset means the block is absent and then requires a zero length; otherwise
+    /// the block must start after the header and end within <paramref name="length"/>.
+    /// </summary>
+    private static bool BlockFits(ReadOnlySpan<byte> header, int field, uint length)
+    {
+        var offset = BinaryPrimitives.ReadUInt32BigEndian(header[field..]);
+        var size = BinaryPrimitives.ReadUInt32BigEndian(header[(field + 4)..]);
+        if (offset == 0) return size == 0;
+        return offset >= WoffHeaderBytes && (ulong)offset + size <= length;
+    }
 }
